When someone schedules or edits a leave, the form shows two calendars but never says how long the leave is. The user has to count days by hand, and a wrong click on either calendar is easy to miss before saving. Show the length of the chosen leave in the window title, as calendar days and as Monday-to-Friday weekdays, and keep it current while the dates or the Indefinite box change. Say so plainly when the leave is indefinite or ends before it starts. The existing title stays in front, and what gets saved must not change.

The form lets the user pick a start and an end on two month calendars, and nothing reacts to the resulting span. The start handler only pushes the end forward when the start passes it, the end handler has an empty body, and so does the form's Load handler. The Indefinite handler does one thing, which is to enable or disable the end calendar. So the form holds both dates at every moment and never tells the user what they add up to.

That matters because a leave is usually thought of as a length: a week off, three days, two weeks. Two highlighted cells on separate calendars, possibly in different months, are a poor way to check that. A click one row too low adds seven days and looks almost the same on screen. Showing the length next to the title makes the slip visible before Save is pressed.

I want two numbers, not one. Calendar days answer how long the person is away, while Monday-to-Friday days are closer to what someone planning cover cares about. I call the second number weekdays and not working days, because the form has no knowledge here of holidays or of an employee's own schedule, and the text should not promise more than it counts.

For the place to show it, a new label is the obvious alternative. The controls take their layout from resources, so a label needs a position chosen against a layout that this code does not state, and a docked one could cover something. The title bar needs no layout at all. The cost is that the title becomes dynamic, so I have to keep the original text somewhere and always build from it, or else the length gets appended again and again.

When to take that original text is the one delicate point. Taking it in the constructor works for the form's own title, but callers go on configuring the form after constructing it; the counseling statement form, for example, sets LeaveType to a suspension afterwards. A caller could set Text in the same way. Taking it in EditLeave_Load respects that. I take it only while mTitle is still null, so if Load runs again for the same instance, the title that already carries a length is not mistaken for the base.

This also settles what happens before the form appears. For an existing leave the calendars are moved during construction, which probably raises the same DateChanged events. With mTitle still null, UpdateTitle returns at once, and the first real update happens in Load, when the dates and the Indefinite box have their starting values. If the base title is empty, I show the length alone instead of a leading dash. Whether the title in the resources is non-empty still has to be checked, because an empty one would mean a caption bar appears where there was none.

The three existing handlers are the right triggers: start changed, end changed, Indefinite toggled. When the start moves past the end, the start handler sets the end calendar, whose own handler then refreshes the title, and the start handler refreshes it again afterwards. The second pass is redundant in that case but needed when the start moves earlier, since then the end stays put and its event never fires. The work is tiny, so I prefer one unconditional call to a condition that saves nothing.

Counting has to match what is saved. A month calendar can hold a selection of several days, and the save uses only the first day of each, so I read SelectionStart from both. If someone drags across a range on the end calendar, the title shows the length up to the first dragged day, which is what will really be stored. I drop any time of day with Date so that the subtraction yields whole days, and I add one because both ends are days of leave.

For weekdays, a plain loop over every day is simplest, but the user can page a calendar many years ahead, and this runs on each selection change. Every full week contains exactly five weekdays whatever day it starts on, so I take five per full week and loop only over the remainder. The leftover days fall on the same days of the week as the first days of the leave, so the loop can start from the start date itself and runs at most six times.

Take a leave from Friday 7 June 2024 to Monday 17 June 2024. Today the title stays as it is and the user is left to count. With the change, the span is 11 days: one full week gives 5 weekdays, and the remaining 4 days are Friday, Saturday, Sunday and Monday, which add 2, so the title ends in "11 days, 7 weekdays". A single Saturday gives "1 day, 0 weekdays", which is worth seeing as well, because it hints at a likely misclick.

Two states have no length. With Indefinite checked the title says "indefinite", and the end calendar is ignored even though it still holds a date. If the end is earlier than the start, which is possible because the end handler does not correct anything, the title says "ends before it starts". I deliberately do not move either date in that case: the user may be about to fix the start as well, and shifting calendars under the mouse would be a change of behaviour that nobody asked for. These texts are display only, and nothing stored is built from them.

A test should pin down the count for a span inside one week, exactly seven days from different starting days, the 11-day case above, and a span of weekend days only. On the form itself it should check that moving the start earlier refreshes the title, that toggling Indefinite switches the text both ways, that repeated changes never stack up suffixes, and that a title set by a caller before showing the form is still the one in front.

@@ -4,7 +4,8 @@
  * radio buttons to Leave.EType in both directions. b_Save_Click validates the dates and type,
  * writes an employee history entry, inserts or updates the leaves row, records an Event linked to
  * the resulting leave key, and closes with OK. The check handlers keep Pay Only and Indefinite
- * consistent with the Vacation choice and the save rules.
+ * consistent with the Vacation choice and the save rules. While the form is open, its title also
+ * shows the length of the selected leave in days and weekdays.
  */
 using System;
 using System.Data;
@@ -44,6 +45,11 @@
 		/// this form does not write the value back.
 		/// </summary>
 		private Leave.EStatus mStatus;
+		/// <summary>
+		/// The window title without the leave length. Stays null until EditLeave_Load takes it from
+		/// Text; UpdateTitle does nothing before then.
+		/// </summary>
+		private string mTitle;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -358,7 +364,11 @@
 		//--------------------------------------	EditLeave_Load	-----------------------------------------------
 
 		private void EditLeave_Load(object sender, System.EventArgs e) {
-
+			// Taken here and not in the constructor, so a title set by the caller is kept. Only the
+			// first load counts, because later on Text already includes a length.
+			if (mTitle == null)
+				mTitle = Text;
+			UpdateTitle();
 		}
 
 		//----------------------------------------------------------------------------------------------------
@@ -367,6 +377,7 @@
 		private void c_Indefinite_CheckedChanged(object sender, System.EventArgs e) {
 			// An indefinite leave has no end date to pick.
 			dt_EndDate.Enabled = !c_Indefinite.Checked;
+			UpdateTitle();
 		}
 
 		//----------------------------------------------------------------------------------------------------
@@ -378,9 +389,12 @@
 			// An earlier start leaves the end unchanged.
 			if (dt_StartDate.SelectionStart > dt_EndDate.SelectionStart)
 				dt_EndDate.SelectionStart = dt_StartDate.SelectionStart;
+			// Needed even when the end was not pushed, since the length changes either way.
+			UpdateTitle();
 		}
 
 		private void dt_EndDate_DateChanged(object sender, DateRangeEventArgs e) {
+			UpdateTitle();
 		}
 
 		//---------------------------------------------------------------------------------------------------
@@ -489,5 +503,63 @@
 			c_PayOnly.Enabled = rb_Vacation.Checked;
 			c_Indefinite.Enabled = !rb_Vacation.Checked;
 		}
+
+		//---------------------------------------------------------------------------------------------------
+		//---------------------------------	UpdateTitle	-------------------------------------------------
+
+		/// <summary>
+		/// Shows the length of the selected leave after the original window title.
+		/// </summary>
+		private void UpdateTitle() {
+			// The calendars can change while the form is still being constructed; EditLeave_Load
+			// makes the first real update.
+			if (mTitle == null)
+				return;
+			string length = DescribeLength();
+			Text = mTitle.Length == 0 ? length : string.Format("{0} - {1}", mTitle, length);
+		}
+
+		//---------------------------------------------------------------------------------------------------
+		//---------------------------------	DescribeLength	-------------------------------------------------
+
+		/// <summary>
+		/// Describes the selected leave, for example "11 days, 7 weekdays".
+		/// </summary>
+		private string DescribeLength() {
+			if (c_Indefinite.Checked)
+				return "indefinite";
+
+			// b_Save_Click saves only the first selected day of each calendar, so the same days are
+			// counted here.
+			DateTime start = dt_StartDate.SelectionStart.Date;
+			DateTime end = dt_EndDate.SelectionStart.Date;
+			if (end < start)
+				return "ends before it starts";
+
+			// Both the first and the last day belong to the leave.
+			int days = (end - start).Days + 1;
+			int weekdays = CountWeekdays(start, days);
+			return string.Format("{0} {1}, {2} {3}",
+				days, days == 1 ? "day" : "days",
+				weekdays, weekdays == 1 ? "weekday" : "weekdays");
+		}
+
+		//---------------------------------------------------------------------------------------------------
+		//---------------------------------	CountWeekdays	-------------------------------------------------
+
+		/// <summary>
+		/// Counts the days from Monday to Friday in a run of days. Holidays are not considered.
+		/// </summary>
+		private static int CountWeekdays(DateTime start, int days) {
+			// Every full week has five weekdays. The days left over fall on the same days of the
+			// week as the first days of the run.
+			int weekdays = days / 7 * 5;
+			for (int i = 0; i < days % 7; i++) {
+				System.DayOfWeek day = start.AddDays(i).DayOfWeek;
+				if (day != System.DayOfWeek.Saturday && day != System.DayOfWeek.Sunday)
+					weekdays++;
+			}
+			return weekdays;
+		}
 	}
 }
